Sending a CAN frame does no checking at all. The identifier, length and data of the message go to the device as they are, whatever their values. A standard frame with an identifier above 11 bits, a length above eight, or a data frame whose data is shorter than its stated length is still handed over. The device then probably truncates the identifier or sends bytes nobody supplied, so another frame goes out on the bus.

Such frames should be refused before anything reaches the device. The caller should get a clear error saying what is wrong with the frame.

Today `SendMessage` builds a `CPC_CAN_MSG_T` straight from the message. It copies `message.Id` into `msg.id` and `message.Length` into `msg.length`. For data frames it also assigns `message.Data` to `msg.msg`. It then picks one of four send calls from `IsExt` and `IsRtr`. Nothing in between checks whether those values describe a frame CAN can carry. The only things the method reacts to are the IsExt flag, which picks the send call, and the RTR flag, which decides whether data is attached.

That leaves three ways to put a frame on the bus that differs from the one the caller built. The first is the identifier. A standard frame has 11 identifier bits, so its highest valid id is 0x7FF. An extended frame has 29, so its highest is 0x1FFFFFFF. Take a message with id 0x800 and `IsExt` false. Today it goes to `CPC_SendMsg` unchanged. The device probably keeps only the low 11 bits and transmits id 0x000, the highest-priority identifier on the bus. That frame is nothing like the one requested.

The second is the length. A classic CAN frame carries at most eight data bytes, and its length field can state no more. A `Length` of 9 or more is passed to the device now. What the device does with it is probably undefined: it may clamp the value or read past the data it was given.

The third is a data frame whose `Data` is shorter than its `Length`. Take data of two bytes with a length of 4. `msg.msg` receives the two bytes and `msg.length` says 4. The device probably fills the last two bytes from whatever the structure already holds. A `Data` that is null on a data frame falls into the same hole.

The adapter that sends frames builds its messages as `new CPC_CANMessage(Convert.ToUInt32(id), Convert.ToByte(data.Length), data, false, false)`. So the ids it sends are standard-frame ids taken from outside, and the lengths follow the data array. An id above 0x7FF or a payload longer than eight bytes in that path would go out wrong without any error. That is the case that makes this worth fixing.

I want such frames rejected before the `CPC_CAN_MSG_T` is even created. The question is how to report the rejection. The method's contract says it returns zero, a reply code from the device, or an internal error code. The only internal code this class uses is `CPC_ERR_CHANNEL_NOT_ACTIVE`, and returning it for a malformed frame would be a lie. Inventing a new negative code risks clashing with codes the library already uses, so I will not do that either. A malformed frame is a programming error in the caller, not a device condition. `ArgumentOutOfRangeException` from the standard library says exactly that, and it can carry the offending value and a message saying which limit was broken. I document it on `SendMessage` next to the existing return description and leave that description as it is.

I keep the checks out of the body of `SendMessage`. They go in a private static helper, `ValidateFrame`, which `SendMessage` calls as its first statement. That keeps the four-way dispatch readable and leaves the existing comments about remote frames and confirmations true. The limits become class constants beside the existing ones: the largest data length (8), the largest standard id (0x7FF) and the largest extended id (0x1FFFFFFF). They follow the file's pattern of `public static readonly` fields in the constants region, so callers can check their frames in advance if they want. No caller has to use them.

The helper picks the id limit from `IsExt`, so one comparison covers both formats. The length limit applies to remote frames too, because an RTR frame's length is the DLC being requested and is bounded the same way. The data check applies only when `IsRtr` is false. That mirrors `SendMessage`, which attaches no data to remote frames, so an RTR message with null data stays legal. For data frames I treat a null `Data` as zero bytes available, so it is rejected with the same message as a short array rather than with a null reference. Data longer than `Length` is still accepted, as today, because the device reads only `Length` bytes. `Data` is probably a byte array, since callers pass a byte array to the constructor, so its `Length` property is available.

A few edge cases fall out of the exact comparisons, all strict greater-than or less-than. Id 0x7FF on a standard frame passes, and 0x800 throws. Id 0x1FFFFFFF on an extended frame passes, and 0x20000000 throws. A length of 8 passes, and 9 throws. A data frame with length 0 and an empty or null data array passes, because zero bytes are needed. If `Id` turns out to be a signed type, a negative value compared with the unsigned limit is widened rather than wrapped, so it passes through as before. That is no worse than today.

Under the present lines, a standard message with id 0x123, length 2 and data {0x01, 0x02} goes to `CPC_SendMsg` and returns the device's code. Under the new lines it does exactly the same, because every check passes. A standard message with id 0x800 now throws `ArgumentOutOfRangeException` naming the id 0x800 and the standard limit 0x7FF, and the device is never called. A data frame with length 4 and two data bytes throws, reporting two available against four stated.

For callers that send well-formed frames nothing changes: the same send call, the same confirmation flag and the same return value. The one visible difference is the new exception for malformed frames. This is also the only part of the change a caller would notice besides the three new public constants. The channel state is not touched, and `SendMessage` still forwards the handle without checking whether the channel is open. That is a separate matter.

Tests should pin down the boundaries above on both sides. For each format, the highest legal id must go out and the next one up must throw. Length 8 must be accepted and length 9 refused, for both data and remote frames. A short data array and a null data array must be refused on a data frame, while a null data array on a remote frame must be accepted. They should also confirm that no frame reaches a listening peer when validation fails. A peer subscribed to `CANMessageReceived` on the other channel should hear nothing after the exception.

@@ -15,6 +15,18 @@
     public static readonly ushort CONTR_SING_ON = (ushort)cpclibnet_cxx_swig.CONTR_SING_ON;
     public static readonly byte EVENT_READ = (byte)cpclibnet_cxx_swig.EVENT_READ;
     public static readonly byte EVENT_WRITE = (byte)cpclibnet_cxx_swig.EVENT_WRITE;
+    /// <summary>
+    /// Largest number of data bytes a CAN frame can carry.
+    /// </summary>
+    public static readonly byte CAN_MAX_DATA_LENGTH = 8;
+    /// <summary>
+    /// Largest identifier of a standard (11 bit) CAN frame.
+    /// </summary>
+    public static readonly uint CAN_MAX_STD_ID = 0x7FF;
+    /// <summary>
+    /// Largest identifier of an extended (29 bit) CAN frame.
+    /// </summary>
+    public static readonly uint CAN_MAX_EXT_ID = 0x1FFFFFFF;
 #endregion
 
 #region Members
@@ -193,11 +205,16 @@
     }
 
   /// <summary>
-  /// Sends a message according to the CPC protocol.
+  /// Sends a message according to the CPC protocol. The frame is checked against the CAN limits
+  /// before anything is handed to the device.
   /// </summary>
   /// <param name="message">CPC_CANMessage instance to be send.</param>
   /// <returns>Zero on success, reply code from the device or internal error code on error</returns>
+  /// <exception cref="ArgumentOutOfRangeException">The identifier does not fit the frame format, the
+  /// length exceeds eight bytes or a data frame carries fewer bytes than its length.</exception>
     public int SendMessage(CPC_CANMessage message) {
+      // Reject frames the device would otherwise truncate or fill with stray bytes.
+      ValidateFrame(message);
       CPC_CAN_MSG_T msg = new CPC_CAN_MSG_T();
       msg.id = message.Id;
       msg.length = message.Length;
@@ -218,6 +235,35 @@
     }
 
     /// <summary>
+    /// Checks that a frame fits the CAN format it is going to be sent in.
+    /// </summary>
+    /// <param name="message">Frame to be checked.</param>
+    private static void ValidateFrame(CPC_CANMessage message) {
+      // Standard frames have 11 identifier bits, extended frames 29.
+      uint maxId = message.IsExt ? CAN_MAX_EXT_ID : CAN_MAX_STD_ID;
+      if(message.Id > maxId) {
+	throw new ArgumentOutOfRangeException("message", message.Id,
+	  String.Format("CAN identifier 0x{0:X} exceeds the {1} frame limit of 0x{2:X}.",
+			message.Id, message.IsExt ? "extended" : "standard", maxId));
+      }
+      // The length of a remote frame is the requested length, so the same limit applies.
+      if(message.Length > CAN_MAX_DATA_LENGTH) {
+	throw new ArgumentOutOfRangeException("message", message.Length,
+	  String.Format("CAN frame length {0} exceeds the limit of {1} bytes.",
+			message.Length, CAN_MAX_DATA_LENGTH));
+      }
+      // Remote frames carry no data, so only data frames need enough bytes for their length.
+      if(!message.IsRtr) {
+	int available = message.Data == null ? 0 : message.Data.Length;
+	if(available < message.Length) {
+	  throw new ArgumentOutOfRangeException("message", message.Length,
+	    String.Format("CAN frame length {0} exceeds the {1} data bytes supplied.",
+			  message.Length, available));
+	}
+      }
+    }
+
+    /// <summary>
     /// Automatically closes the channel, if it hasn't been closed previously.
     /// </summary>
     public virtual void Dispose() {
